Channel rows in the chart panel can be squeezed down to a single pixel when the user drags a splitter between them. When the whole panel is made smaller, a very thin row can even drop to zero height and then never grows back. At that size a channel is useless and hard to grab again. Please add a public `MinimumChannelHeight` setting, in pixels, that no visible channel row goes below. It should apply to splitter dragging, the initial row setup and panel resizing. The default should keep today's one-pixel floor.

Today the row-splitter drag in the mouse-move handler hard-codes a floor of one pixel in three spots. The first is the test `RowStyles[indexUp].Height == 1`, which decides whether the shrinking row is already exhausted. The second is the pair of searches for a neighbour with `Height > 1`, which look for another row that can give up space. The third is the clamp `(currentHeightUp - heightOfLastMove) >= 1 ? ... : 1` on the new height. The number 1 is the only limit anywhere in the class. A host such as ChannelController cannot say "keep every channel at least 40 pixels tall", even though a chart at one pixel shows nothing and is awkward to drag back open.

The resize handler has a related weakness. It rescales every row whose scaled height is positive and stores `(int)Math.Floor(percentage)`. A row whose share of the new height falls below one pixel is floored to 0. From then on its percentage is 0 on every later resize, because 0 divided by the total times the height is still 0. The `percentage > 0` guard then skips it for good, so the channel is silently lost even when the panel grows again.

So I want one integer option, `MinimumChannelHeight`, backed by a field that defaults to 1. The setter clamps anything below 1 up to 1, so the drag logic keeps its current guarantee that a row never collapses to nothing. With the default, the drag code computes exactly what it computes today for rows of at least one pixel, since every comparison other than the exhaustion test just swaps the literal 1 for the field.

In the drag code, the exhaustion test becomes `<= mMinimumChannelHeight` instead of `== 1`. Using `<=` and not `==` matters. A row can sit below the minimum if it was sized before the option was raised, or if SetHeightPercentage put it there. With `==` such a row would be treated as a donor. The clamp would then push it up to the minimum and make `newheightDown` negative, shrinking the neighbour the user is trying to grow. The two searches then look for rows strictly above the minimum, and the clamp uses the field. Because the chosen `indexUp` is now always strictly above the minimum, `newheightDown` is never negative.

The `<=` test also catches rows of height 0. Today a zero-height row as `indexUp` fails `== 1`. The clamp then raises it to 1 and subtracts one pixel from `indexDown`. With the new test, such a row is skipped and the search moves on to a real donor. That is the intended behaviour of the option, and I mention it because it differs from today's lines even at the default.

Here is a worked drag example. Take four rows of 100 pixels and drag the boundary between rows 0 and 1 by 150 pixels in one move, towards larger Y. `downDirection` is false, so `indexUp` is row 1 and `indexDown` is row 0. Under the present lines, `newheightUp` is clamped to 1 and `newheightDown` is 99, giving row 1 a height of 1 and row 0 a height of 199. With `MinimumChannelHeight = 40`, `newheightUp` is 40 and `newheightDown` is 60, so row 1 ends at 40 and row 0 at 160. On the next move in the same direction, row 1 is at 40, which is `<= 40`. The forward search then starts at row 1 and picks row 2, which still has 100 pixels to give.

In the resize handler I compute the floored height once into a local and raise it to the minimum if needed. I only assign it when it differs from the current height, as before, and only for rows whose scaled height is positive, so deliberately empty rows stay empty. At the default of 1, a row that would floor to 0 now lands on 1 instead. That is a visible but intended difference: such a row now survives and grows back on the next enlargement. For example, a 2-pixel row out of 400 total, scaled to a 100-pixel panel, gives a percentage of 0.5. Today that floors to 0; with the change it becomes 1.

There is a trade-off when the panel becomes smaller than rows times minimum. In that case the rows ask for more room than the panel has, and the table clips them. I accept that, because a minimum that quietly gives way under resizing would not be a minimum.

Init_SetUpChannels divides the panel height evenly among the channels. It gets the same treatment: if the even share is below the minimum, each row starts at the minimum. I considered clamping inside SetHeightPercentage too. ChannelController restores saved screen heights through it, though, and those stored fractions should come back exactly as saved. The next drag or resize will lift any row that is too small anyway. GetHeightPercentage and the UpdateHeights callback are unchanged; they still report height divided by panel height.

A test should set `MinimumChannelHeight` to 0 or a negative number and check that it reads back as 1. It should also drive the drag through `MouseMoved` past the end of a row and check the donor row stops at the minimum while the sum of the two rows is preserved. A third check should shrink the panel and confirm no row with positive height ends below the minimum.

@@ -8,8 +8,18 @@
         private readonly InterfaceFactoryNS.CommonTypes.SelectionV2C mCurrentSelection = new InterfaceFactoryNS.CommonTypes.SelectionV2C();
         private UpdateHeights mUpdateHeights_callBack = null;
         private TimeTableLayoutPanel mTimePannel = null;
+        private int mMinimumChannelHeight = 1;
 
         public System.Collections.Generic.List<float> TableHeight { get; private set; }
+
+        // Smallest height, in pixels, a visible channel row is given when a splitter
+        // is dragged, when the rows are set up or when the panel is resized.
+        // Values below 1 are treated as 1.
+        public int MinimumChannelHeight
+        {
+            get { return mMinimumChannelHeight; }
+            set { mMinimumChannelHeight = value < 1 ? 1 : value; }
+        }
 
         public ChartTableLayoutPanel()
         {
@@ -33,6 +43,10 @@
             mUpdateHeights_callBack = updateHeights_callBack;
 
             int height = this.Height / toalNumberOfChannels;
+            if (height < mMinimumChannelHeight)
+            {
+                height = mMinimumChannelHeight;
+            }
 			for (int i = 0; i < toalNumberOfChannels; ++i)
 			{
 				var control = this.GetControlFromPosition(0, i);
@@ -91,9 +105,14 @@
                 double percentage = this.RowStyles[i].Height / current_heights * height;
                 if (percentage > 0)
                 {
-                    if (this.RowStyles[i].Height != (int)System.Math.Floor(percentage))
-                    {
-                        this.RowStyles[i].Height = (int)System.Math.Floor(percentage);
+                    int newHeight = (int)System.Math.Floor(percentage);
+                    if (newHeight < mMinimumChannelHeight)
+                    {
+                        newHeight = mMinimumChannelHeight;
+                    }
+                    if (this.RowStyles[i].Height != newHeight)
+                    {
+                        this.RowStyles[i].Height = newHeight;
                     }
                 }
             }
@@ -174,14 +193,14 @@
                         indexDown = mPannelRowIndexTracking;
                     }
 
-                    if (RowStyles[indexUp].Height == 1)
+                    if (RowStyles[indexUp].Height <= mMinimumChannelHeight)
                     {
                         int newIndex = -1;
                         if (!downDirection)
                         {
                             for (int i = indexUp; i < this.RowStyles.Count; i++)
                             {
-                                if (this.RowStyles[i].Height > 1)
+                                if (this.RowStyles[i].Height > mMinimumChannelHeight)
                                 {
                                     newIndex = i;
                                     break;
@@ -192,7 +211,7 @@
                         {
                             for (int i = indexUp; i >= 0; i--)
                             {
-                                if (this.RowStyles[i].Height > 1)
+                                if (this.RowStyles[i].Height > mMinimumChannelHeight)
                                 {
                                     newIndex = i;
                                     break;
@@ -206,7 +225,7 @@
                     {
                         //Changing the size 
                         float currentHeightUp = RowStyles[indexUp].Height;
-                        float newheightUp = (currentHeightUp - heightOfLastMove) >= 1 ? (currentHeightUp - heightOfLastMove) : 1;
+                        float newheightUp = (currentHeightUp - heightOfLastMove) >= mMinimumChannelHeight ? (currentHeightUp - heightOfLastMove) : mMinimumChannelHeight;
                         float newheightDown = currentHeightUp - newheightUp;
 
                         RowStyles[indexUp].SizeType = System.Windows.Forms.SizeType.Absolute;
